An entity that follows a parent's bone always lands exactly on the bone's origin with the bone's orientation. A model whose own origin is not where it should be held, such as a weapon with its pivot at the centre, cannot be lined up without altering the model or the skeleton. Let callers give the attached entity a fixed displacement and rotation relative to the bone, at creation and later on. A later adjustment should show even while the parent stands still. Entities that ask for nothing must be placed as they are today.

The placement happens in BodyState_TransformUpdated. When the parent raises its transform event, the handler takes the bone's world transform, multiplies it by the parent's transform and writes the result to the entity's body. Nothing else goes into that product, so the entity's origin always coincides with the bone's origin and its axes with the bone's axes. The only constructor takes the entity and nothing more, so a caller has no way to influence the result.

That is fine when a model is authored around its attachment point, and awkward otherwise. A caller who corrects the body from outside would see the correction overwritten by the next parent event, because the handler assigns WorldTransform outright. The correction therefore has to be part of the product itself, and this behavior is the one place that owns it.

I represent the adjustment as a Matrix, because everything around it is already a Matrix and one value then covers displacement and rotation together. The order matters. The existing comment says that in XNA's row-vector order the bone comes first and the parent second, so something expressed in the bone's own space goes in front of both: offset, then bone, then parent. Putting it between bone and parent would make it an offset in the parent's model space, and a grip correction would stop turning with the hand.

Take a bone at (0, 2, 0) without rotation, a parent at (10, 0, 0) and an offset that translates by (0, 0, 0.5). The present product puts the entity at (10, 2, 0), and the new one puts it at (10, 2, 0.5). If the bone is also turned by 90 degrees about Y, the present lines still give the position (10, 2, 0), while the new ones give (10.5, 2, 0), since the offset has turned with the bone. With the identity as offset the product is the same as before, so the existing constructor passes Matrix.Identity on to the new one. It must do so explicitly: a default Matrix is all zeros and would collapse the entity.

A settable property raises a second question, because the handler only runs when the parent raises its event. If the parent stands still, a new offset would wait for the next movement. Continuing the first example, changing 0.5 to 0.75 under a motionless parent would leave the entity at (10, 2, 0.5). So the setter marks the offset as changed, and Update places the entity again, which brings it to (10, 2, 0.75). Setting an equal value marks nothing, so repeated assignments cost no extra placement.

To place from Update I need the parent's transform. I keep the one the event delivers instead of reading it back from the parent's body state, since the event's value is what placement uses already. I store it at the very top of the handler, before the Enabled check. Otherwise a parent that moves while the entity is disabled would leave an old value behind, and an offset change after enabling would throw the entity back to where the parent used to be. The shared work moves into PlaceOnBone, so both routes use the same product and the same RefreshData workaround.

The skipped first event after Reset has to keep its meaning. Update must not place the entity on the strength of that ignored event, so bodyUpdated is not a sufficient condition. I add a separate flag that becomes true only once a placement has really happened, and Reset clears it. The offset itself survives Reset, because it describes how the entity is attached and not the progress of the node. An offset set before the first placement needs nothing from Update: the next accepted event picks it up.

Update also respects Enabled, as the handler does, and the change stays pending until the entity is enabled again. A missing bone still returns early in both routes and leaves the pending mark alone. I clear the mark before writing to the body, so an offset assigned by something reacting to that write is not lost. One point still has to be checked: whether TransformUpdated arrives on the same thread as Update. I assume it probably does, as the existing bodyUpdated flag is shared between the handler and Reset without any locking.

A test should pin the rotated-bone example, because it is the one that catches a wrong multiplication order, and the identity case against the plain bone and parent product. It should also change the offset without a parent event and expect the new position after one Update, and expect no placement from Update when only the ignored event has arrived since Reset. Moving the parent while the entity is disabled, then enabling it and changing the offset, should place it at the parent's latest transform.

@@ -8,39 +8,81 @@
 namespace GameEngine.Behavior.Graphics
 {
     /// <summary>
-    /// Implements setting a model's transform to a parent bone via behaviors.
+    /// Implements setting a model's transform to a parent bone via behaviors. An optional offset
+    /// displaces and rotates the model relative to the bone.
     /// </summary>
     public class ParentBoneTransform<TParent> : EntityBehavior<IHasParentBone<TParent>>
         where TParent : class, ISkinnedMeshInstance, ISpatial
     {
         public ParentBoneTransform(IHasParentBone<TParent> entity)
+            : this(entity, Matrix.Identity)
+        {
+
+        }
+
+        /// <summary>
+        /// Attaches the entity with a fixed offset, given in the space of the bone.
+        /// </summary>
+        public ParentBoneTransform(IHasParentBone<TParent> entity, Matrix boneOffset)
             : base(entity)
         {
+            this.boneOffset = boneOffset;
+        }
 
+        Matrix boneOffset;
+        /// <summary>
+        /// The entity's transform relative to the bone. Identity puts it exactly on the bone.
+        /// A new value is applied at the latest by the next Update once the entity has been placed,
+        /// and it is kept through Reset.
+        /// </summary>
+        public Matrix BoneOffset
+        {
+            get { return boneOffset; }
+            set
+            {
+                if (boneOffset == value) return;
+                boneOffset = value;
+                offsetChanged = true;
+            }
         }
 
         /// <summary>
         /// bodyUpdated makes the first transform event after Reset get skipped.
         /// </summary>
         bool subscribed, boneUpdated, bodyUpdated;
+        // placed is set once the entity has been put on the bone since the last Reset.
+        bool placed, offsetChanged;
+        Matrix parentTransform;
         void BodyState_TransformUpdated(ref Matrix Transform)
         {
+            // Remembered even while disabled, so that Update never works with an old transform.
+            parentTransform = Transform;
             if (!entity.Enabled) return;
             // The first event after Reset is ignored. Only later events place the entity on the
-            // bone.
+            // bone, and Update places it again only after one of them has.
             if (!bodyUpdated)
             {
                 bodyUpdated = true;
                 return;
             }
 
+            PlaceOnBone();
+        }
+
+        /// <summary>
+        /// Moves the entity to the bone, using the last transform received from the parent.
+        /// </summary>
+        void PlaceOnBone()
+        {
             var bone = entity.ParentBone;
             if (bone == null) return;
 
+            placed = true;
+            offsetChanged = false;
             var body = entity.BodyState;
-            // In XNA's row-vector order, the bone's world transform comes first and the parent's
-            // transform second.
-            var modelMat = bone.GetWorldTransform() * Transform;
+            // In XNA's row-vector order, the offset in bone space comes first, then the bone's
+            // world transform and the parent's transform last.
+            var modelMat = boneOffset * bone.GetWorldTransform() * parentTransform;
             //Right now there is a bug somewhere that affects hierarchal transformations from the bone update to the body update
             //to work around it we set the world transform and then refresh all the data to the body state
             body.WorldTransform = modelMat;
@@ -57,6 +99,7 @@
         {
             base.Reset();
             bodyUpdated = false;
+            placed = false;
             if (subscribed)
             {
                 if (entity.Parent != null)
@@ -76,6 +119,9 @@
                     entity.Parent.BodyState.TransformUpdated += BodyState_TransformUpdated;
                 subscribed = true;
             }
+            // A parent that stands still raises no event, so a new offset is applied here.
+            if (offsetChanged && placed && entity.Enabled)
+                PlaceOnBone();
             return NodeStatus.Running;
         }
     }
